The guild message dialog repeats the same small chores by hand. Almost every label update pairs a text assignment with its own commit call, the joined message is written out longhand even though a method for setting it exists, and three inspector arrays are turned into component arrays by three near-identical loops. Setup also gives the No button a caption that is decided again before it returns. A forgotten commit would be easy to miss in review. Please remove this repetition so each chore is expressed once, keeping what the player sees and what callers receive exactly as today.

The class does two mechanical things repeatedly. It assigns `text` on a `tk2dTextMesh` and then calls `Commit()`, and it walks an array of `GameObject` to fetch one component from each. Neither is complicated, but both are spelled out at every use, so the lines that say something about guild messages sit among lines that do not.

The label pairs are the riskier half. The yes label, the no label, the message label and each phrase button label all carry their own assignment and their own `Commit()`. As far as I know tk2d, a changed text needs the commit to reach the mesh, so leaving it out gives a label that holds one string and probably shows another. Nothing in the present shape helps a person adding another label to remember that. A single private method taking the mesh and the string makes the pair indivisible, and I call it `SetLabelText`.

`SetMessage` already does this for `messageLabel`, yet `Setup` and the No branch of `ReceivedMessage` both assign the result of `GameUtility.MakeGuildMessage(messageList)` and commit it themselves. They should go through `SetMessage`, which in turn rests on `SetLabelText`. I keep `SetMessage` because it names the label that matters most here, and the two callers then read as what they are: show the message built from the current list. I considered a further method that rebuilds the message with no arguments, but with only two short calls it would hide the source of the text for little gain.

The loops in `Awake` differ only in the component type and the arrays involved. `messageButtons`, `messageButtonLabels` and `pageIndex` are each allocated at the length of their object array and filled by index. A generic method constrained to `Component` expresses that once. It has to preserve order and length, because the comment above the loops says that `RefreshMessageButtons` walks these arrays by index and needs matching sizes. Three objects in `messageButtonObjs` give a three-element `messageButtons` today, with element 1 taken from object 1, and they give exactly that afterwards. An empty array still gives an empty array, and an unassigned slot still fails in `Awake` at the `GetComponent` call, so a badly wired prefab is no quieter than before.

The no label in `Setup` is a different kind of repetition. `Setup` writes `StringUtility.CLEAR` to it and commits, then ends with `RefreshMainButtons()`, which chooses between `BACK` and `CLEAR` from the length of the message text and commits again. The first value never survives a normal return. Take a `message` of `{ 0, 0 }`: both entries are skipped, the list is empty, and `MakeGuildMessage` presumably returns an empty string. Today the label goes to `CLEAR` and then to `BACK`; with the early assignment gone it goes straight to `BACK`. With `{ 3, 0 }` and a non-empty phrase for 3, it is set to `CLEAR` twice today and once afterwards. The final caption is the same in both cases.

That makes the closing call in `Setup` the only thing that sets the No caption there, which is not obvious from its name. A short comment beside it is worth having, so that nobody moves it above the message update or drops it as a mere button refresh. The order matters: the message label must be filled first, since its length decides the caption.

In `RefreshMainButtons` itself the branch exists only to pick one of two strings for the same label, so a conditional expression passed to `SetLabelText` says it directly. The test remains `length == 0`, the same one that disables the yes button just above, and the comment about the back button stays accurate.

There may well be a shared text-setting utility elsewhere in the project that could take this role. Whether it commits, and how it treats a missing mesh, would have to be checked first, and a difference in either would alter behaviour in a change meant to alter none. A private method with precisely the two present statements avoids the question. I also leave the page indicators' colouring alone: it commits after a colour and not a text, so forcing it into the same method would blur what that method means.

For callers nothing moves. `DialogManager` fetches the `GuildMessageDialogController` component from the dialog, and the signature of `Setup`, the callbacks and the public inspector fields keep their names and types. The new methods are private and static, since neither touches instance state. The one trace of the early caption's absence is that, if `Setup` throws midway, for instance on a null `message`, the No label keeps whatever it had instead of `CLEAR`; the dialog is unusable at that point either way.

A test worth having opens the dialog with no phrases and expects `BACK` with Yes disabled, then opens it with one phrase and expects `CLEAR` with Yes enabled. Pressing No in the second case should empty the message and bring `BACK` up without closing the dialog. It should also check that each visible phrase button shows the phrase at its own index, since that covers both the array order and the label commits.

@@ -78,19 +78,10 @@
         // RefreshMessageButtons walks messageButtonLabels by index and also reads
         // messageButtonObjs and messageButtons, so the three inspector arrays need the same
         // length.
-        messageButtons = new tk2dUIButton[messageButtonObjs.Length];
-        for (int i = 0; i < messageButtons.Length; ++i) {
-            messageButtons[i] = messageButtonObjs[i].GetComponent<tk2dUIButton>();
-        }
-        messageButtonLabels = new tk2dTextMesh[messageButtonLabelObjs.Length];
-        for (int i = 0; i < messageButtonLabels.Length; ++i) {
-            messageButtonLabels[i] = messageButtonLabelObjs[i].GetComponent<tk2dTextMesh>();
-        }
-
-        pageIndex = new tk2dTextMesh[pageIndexObjs.Length];
-        for (int i = 0; i < pageIndexObjs.Length; ++i) {
-            pageIndex[i] = pageIndexObjs[i].GetComponent<tk2dTextMesh>();
-        }
+        messageButtons = CollectComponents<tk2dUIButton>(messageButtonObjs);
+        messageButtonLabels = CollectComponents<tk2dTextMesh>(messageButtonLabelObjs);
+
+        pageIndex = CollectComponents<tk2dTextMesh>(pageIndexObjs);
         prevButton = prevButtonObj.GetComponent<tk2dUIButton>();
         nextButton = nextButtonObj.GetComponent<tk2dUIButton>();
     }
@@ -107,11 +98,7 @@
         whenYes = _whenYes;
         whenCanceled = _whenCanceled;
 
-        yesLabel.text = yesButtonLabel;
-        yesLabel.Commit();
-
-        noLabel.text = StringUtility.CLEAR;
-        noLabel.Commit();
+        SetLabelText(yesLabel, yesButtonLabel);
 
         messageList.Clear();
         foreach (int m in message) {
@@ -122,12 +109,12 @@
             }
         }
 
-        messageLabel.text = GameUtility.MakeGuildMessage(messageList);
-        messageLabel.Commit();
+        SetMessage(GameUtility.MakeGuildMessage(messageList));
 
         // Always opens on the first page; SetPage also refreshes the phrase buttons.
         SetPage(0);
 
+        // Also gives the No button its caption, so the message label must be filled in first.
         RefreshMainButtons();
     }
 
@@ -140,8 +127,7 @@
             if (0 < messageList.Count) {
                 messageList.RemoveLast();
 
-                messageLabel.text = GameUtility.MakeGuildMessage(messageList);
-                messageLabel.Commit();
+                SetMessage(GameUtility.MakeGuildMessage(messageList));
 
                 RefreshButtons();
             }else {
@@ -237,12 +223,7 @@
         // where No cancels only when nothing is chosen.
         yesButton.Disable = length == 0;
 
-        if (length == 0) {
-            noLabel.text = StringUtility.BACK;
-        }else {
-            noLabel.text = StringUtility.CLEAR;
-        }
-        noLabel.Commit();
+        SetLabelText(noLabel, length == 0 ? StringUtility.BACK : StringUtility.CLEAR);
     }
 
     private void RefreshMessageButtons()
@@ -255,8 +236,7 @@
             // Slots beyond the page's phrase list, or with an empty phrase, are hidden.
             if (i < messages.Length && !string.IsNullOrEmpty(messages[i])) {
                 messageButtonObjs[i].SetActive(true);
-                messageButtonLabels[i].text = messages[i];
-                messageButtonLabels[i].Commit();
+                SetLabelText(messageButtonLabels[i], messages[i]);
                 // A phrase is disabled if appending it would exceed the label's maxChars. With 20
                 // characters shown, an 8-character phrase and maxChars 25, 28 > 25 disables it.
                 messageButtons[i].Disable = length + messages[i].Length > maxLength;
@@ -268,7 +248,23 @@
 
     private void SetMessage(string msg)
     {
-        messageLabel.text = msg;
-        messageLabel.Commit();
+        SetLabelText(messageLabel, msg);
+    }
+
+    // Keeps the text assignment and the Commit it needs together.
+    private static void SetLabelText(tk2dTextMesh label, string text)
+    {
+        label.text = text;
+        label.Commit();
+    }
+
+    // The result has the same length and order as objs, so both can be walked by one index.
+    private static T[] CollectComponents<T>(GameObject[] objs) where T : Component
+    {
+        T[] components = new T[objs.Length];
+        for (int i = 0; i < components.Length; ++i) {
+            components[i] = objs[i].GetComponent<T>();
+        }
+        return components;
     }
 }
